Rebindable lists the actions a player may move to another key, but nothing here knows which keys are already in use. Once a rebindable action lands on a key that another action holds, one press triggers both, and in a turn-based game that can waste a turn.

The action set should be able to say which actions sit on a given key and to move a rebindable action safely. If another rebindable action holds the key, the two trade keys. If a fixed action holds it, or several actions do, the move is refused and nothing changes. Fixed actions and empty keys are refused too. Defaults, All and Rebindable stay as they are.

Rebindable names five actions, EndTurn, HeroAction and the three SelectCard ones, and that is all the support for changing keys that this code gives. It returns the bare InputAction objects, and whoever holds one can override its binding with any path. Every action has its own binding and is switched on individually by walking All, so nothing compares one path with another. Two actions on one path simply both fire, as the comment on ExitScreen and OpenMenu already says of Escape.

For that pair the sharing is written down as intended. For a player's choice it is an accident. Game loops over inputActions.Main.Rebindable, probably to set up the key binders, and such a binder deals with one action at a time. The check needs the fixed actions as well, since a rebindable action can collide with Move or OpenMenu just as easily as with EndTurn. MainActions is the only object that knows both All and Rebindable, so the rule belongs there.

I want two public members. HoldersOf takes a path and returns every action in All that is on it now, which lets a screen say what a key already does. TryRebind does the move and returns whether it happened. The current path is the override if there is one and the built-in path otherwise; comparing defaults alone would miss keys the player has already moved. Each action is built from one binding path, so reading binding 0 is enough. Input System control paths ignore case, so I compare with OrdinalIgnoreCase.

When the key is taken, I could refuse every time, or clear the previous holder. Refusing every time makes exchanging two keys a three-step job through a spare key, and clearing leaves an action with no key, which a player notices only in the middle of a fight. Trading avoids both, and it is safe precisely when the other holder is rebindable itself. A fixed holder must not move, so there the answer is false. All checks come before the first override, so a refusal leaves both sides untouched.

Take HeroAction being moved to <Keyboard>/escape. Today the override is accepted, and one Escape press then triggers ExitScreen, OpenMenu and HeroAction. With TryRebind, HoldersOf finds ExitScreen and OpenMenu, neither is in Rebindable, the result is false and HeroAction keeps its key. Now say HeroAction is on <Keyboard>/q and EndTurn on <Keyboard>/space, and the player picks space for HeroAction. Today both end up on space and q does nothing for either. With the trade, EndTurn gets <Keyboard>/q, HeroAction gets <Keyboard>/space, and the result is true.

Some cases need a decision. Picking the key an action already has is fine, because the action is taken out of the holders first. Overrides applied elsewhere may already have put two other actions on one key; handing both the same old path would only move the clash, so more than one other holder means a refusal. An empty or null path is refused, since it names no key. If an action was left without a key by other code, its trade partner ends up without one as well; I accept that, as a trade is what the method promises.

There are limits. The comparison covers whole paths, so a path standing for several controls is not matched against one of its parts. Some versions of the Input System may also object to overriding an enabled action, so the method's comment asks for the actions to be disabled, which Game can do with the Disable call it already uses. The binders still have to call TryRebind to benefit; a direct override keeps working as it does now, with no check.

Tests should pin down the trade in both directions, the refusal for Escape with every path unchanged afterwards, the refusal for a fixed action and for an empty path, a path differing only in case, and a second trade that starts from overridden keys. That last one shows that current paths, and not the defaults, decide.

@@ -2,11 +2,14 @@
  * Defines the game's controls as standalone Unity Input System actions, each built from a name and
  * one binding path, all held in one MainActions object reached through Main. Enable and Disable
  * switch the actions by walking Main.All, so an action reacts to input only after Enable has run
- * and only if All lists it.
+ * and only if All lists it. Main.TryRebind moves a rebindable action to another key without
+ * putting it on a key that some other action still holds.
  */
 namespace Pawnbarian
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using UnityEngine.InputSystem;
 
     /// <summary>
@@ -18,7 +21,8 @@
         {
             /// <summary>
             /// ExitScreen and OpenMenu share the Escape path, and Enable turns both on, so one
-            /// Escape press triggers each of them.
+            /// Escape press triggers each of them. Neither is rebindable, so TryRebind leaves the
+            /// pair alone and gives Escape to no other action.
             /// </summary>
             public readonly InputAction ExitScreen = new InputAction("ExitScreen", "<Keyboard>/escape");
             public readonly InputAction OpenMenu = new InputAction("OpenMenu", "<Keyboard>/escape");
@@ -41,9 +45,45 @@
             /// </summary>
             public IEnumerable<InputAction> All => new[] { ExitScreen, OpenMenu, EndTurn, HeroAction, SelectEndTurn, SelectHeroAction, DeselectEverything, Move, SelectNextCard, SelectPreviousCard, SelectNextOrPreviousCard, SelectCard1, SelectCard2, SelectCard3 };
             /// <summary>
-            /// The actions the key binders offer to change.
+            /// The actions the key binders offer to change, and the only ones TryRebind moves.
             /// </summary>
             public IEnumerable<InputAction> Rebindable => new[] { EndTurn, HeroAction, SelectCard1, SelectCard2, SelectCard3 };
+
+            /// <summary>
+            /// Every action, fixed or rebindable, that is on the given path now. Control paths
+            /// ignore case, so the comparison does too.
+            /// </summary>
+            public List<InputAction> HoldersOf(string path)
+            {
+                return All.Where(action => string.Equals(CurrentPath(action), path, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            /// <summary>
+            /// Moves a rebindable action to the given path. If one other rebindable action holds
+            /// that path, the two trade keys. Returns false and changes nothing if a fixed action
+            /// or several others hold it, if the path is empty, or if the action is not
+            /// rebindable. Call it while the actions are disabled.
+            /// </summary>
+            public bool TryRebind(InputAction action, string path)
+            {
+                if (string.IsNullOrEmpty(path) || !Rebindable.Contains(action)) return false;
+
+                var others = HoldersOf(path);
+                others.Remove(action);
+                if (others.Count > 1 || !others.All(other => Rebindable.Contains(other))) return false;
+
+                var oldPath = CurrentPath(action);
+                foreach (var other in others) other.ApplyBindingOverride(oldPath);
+                action.ApplyBindingOverride(path);
+                return true;
+            }
+
+            private static string CurrentPath(InputAction action)
+            {
+                // Each action is built with exactly one binding, so the first one is its key.
+                var binding = action.bindings[0];
+                return binding.overridePath ?? binding.path;
+            }
         }
 
         /// <summary>
